The console settings panel does not lay out well. Its inner tables sit at fixed positions and sizes, so when the host gives the panel more or less room the content does not follow. The SNMP v3 option sits in a fixed 20-pixel row while the other six options get proportional rows, and three empty fixed rows are left at the bottom. Tab order also jumps from Telnet to the SNMP boxes and only then back to SSH.

The panel should fill whatever space it is given, and all seven options should be spaced evenly. Pressing Tab should walk the options from top to bottom. The validation message should use the full width of its area. None of the checkbox names, texts or table positions that the panel's logic relies on should change.

The panel is built from three TableLayoutPanels. The outer one, tableLayoutPanel1, has two percentage rows at 70 and 30 percent. It holds the option grid, tableLayoutPanel2, and the message area, tableLayoutPanel3. None of the three is docked. The outer table is placed at Point(3, 3) with a fixed Size, and the two inner tables have their own fixed Location and Size. The row and column percentages therefore only ever divide up the design-time pixel sizes. When the panel is hosted at another size, the grid stays at its old dimensions.

The grid's rows have a second problem. RowCount is 17. The first thirteen row styles are percentages: a spacer of one unit, then a content row of two units, repeating, with a unit being 100 divided by 19. That covers six options: HTTP redirect, HTTPS, Telnet, SSH, SNMP v1 and SNMP v2, plus seven spacers, which adds up to exactly 19 units. The grid has seven options, though. snmpV3CheckBox is placed at column 1, row 13, and row 13 is the first of four Absolute rows of 20F. The last option therefore gets a fixed-height row while the others scale. The three Absolute rows after it hold nothing.

With the designer height of 283 pixels, the four absolute rows take 80 pixels first. The remaining 203 pixels are split into 19 units of about 10.7 pixels each. The first six options get rows of about 21.4 pixels, SNMP v3 gets 20, and about 60 pixels of empty fixed rows sit at the bottom. If the panel were taller, the first six rows would grow while the v3 row and the dead space stayed put. The gaps would drift further apart.

Under my rework the grid has fifteen rows: eight one-unit spacers around seven two-unit content rows. That is 22 units. At the same 283 pixels, a unit is about 12.9 pixels, so every option row is about 25.7 pixels and nothing is left over. Row 13 becomes a proper two-unit content row and row 14 the closing spacer. The cell coordinates given to Controls.Add stay exactly as they are: rows 1, 3, 5, 7, 9, 11 and 13 in column 1. The code in the panel's own class that reads these checkboxes is not touched in any way.

The columns already sum correctly: 1 + 10 + 1 + 3 + 3 + 1 is 19. Today that 19 is written as a bare literal in every column style, and the same literal also serves the rows. That is why the row count can drift from the row percentages without anyone noticing. I am giving the two denominators their own named constants in the class: 19 for columns and 22 for rows. The styles then say which grid they divide, and the next person who adds an option has one number to update next to the rows. Dividing 100 by a float constant keeps the arithmetic in floating point, as the (float) casts do today, so the column percentages come out identical.

The other way the existing code suggests would be to keep the fixed rows and adjust the pixel sizes by hand, for example making all rows Absolute. That would even out the spacing at one size only and give up the proportional design the percentages were clearly aiming for. Another option is AutoSize rows with fixed padding. That would pack the options at the top and leave the rest of the 70 percent row empty. Finishing the proportional scheme is the smaller and more consistent step.

For resizing, I am replacing the fixed Location on each of the three tables with Dock = DockStyle.Fill. The outer table then takes the whole client area of the user control, and each inner table fills its cell of the outer 70/30 split. The existing Size lines can stay. Once a control is docked, its size is decided by the parent at layout time, and the design size becomes only an initial value. One visible difference is that the outer table no longer starts three pixels in from the top-left corner of the panel. It starts at the edge. Inside the outer table, the default cell margins still keep the inner tables slightly inset, so the visual change is small.

The validation label is AutoSize and currently sits at a fixed Location inside the 90 percent middle column of tableLayoutPanel3. Giving it Dock = DockStyle.Fill, in place of the fixed location, lets it span that whole column and the whole row. A longer message then has the full width of the area. It is probably wrapped by the table within the cell instead of running past the panel's edge. The colour, the text and the AutoSize setting all stay as they are. Whatever the panel's code writes into the label at run time simply gets more room.

Tab order is the last visible flaw. The TabIndex values are 0 for HTTP redirect, 1 for HTTPS, 2 for Telnet, 3 for SNMP v2, 4 for SNMP v3, 8 for SSH and 9 for SNMP v1. The focus order therefore skips SSH and SNMP v1 and comes back to them after v3, even though they sit between Telnet and v2 on screen. The new values follow the rows: SSH becomes 3, SNMP v1 4, SNMP v2 5 and SNMP v3 6. The first three keep 0, 1 and 2. The inner tables' own TabIndex values are unchanged.

I am deliberately leaving the Controls.Add order alone. It only affects z-order, and the grid cells never overlap. The checkbox Location and Size values also stay. They are recomputed by the table at layout, and rewriting them would change nothing anyone sees. The snmpV3CheckBox's 14-pixel design height is likewise replaced by its AutoSize measurement once it sits in a normal row.

The panel is constructed with no arguments by the security item table and referenced by its full type name in the command's panel list. Nothing in either place depends on internal layout coordinates. The public surface, meaning the type, its constructor and the control names, is exactly what it was, so both keep working without change. Whatever size the host gives the panel is now honoured by its content instead of being ignored.

Edge cases are mostly about small sizes. If the host makes the panel very short, the percentage rows shrink together. The checkboxes are AutoSize and are not anchored to stretch, so they keep their natural height and may overlap their spacer rows rather than vanish. Today the v3 row would already be cut off by the panel's edge, since the grid keeps its fixed size, so this is no worse. At very large sizes, all seven option rows grow at the same rate. The message area keeps its 30 percent share.

A test should create the panel, give it a size other than 448 by 420 and force a layout. It should then check that the outer table's bounds equal the panel's client rectangle. It should call GetRowHeights on the option grid and check that the seven content rows, at indexes 1 through 13 in odd positions, have equal heights and that their sum plus the spacers fills the grid. It should also check that sorting the seven checkboxes by TabIndex gives the same order as sorting them by their row in the grid. Finally, it should confirm that every checkbox still reports the cell it had before, so that the panel's binding code continues to find them where it expects.

@@ -17,6 +17,11 @@
         private Label validationMessageLabel;
         private CheckBox enableSSHCheckBox;
         private CheckBox snmpV1CheckBox;
+
+        // Proportional units of the option grid: columns 1+10+1+3+3+1,
+        // rows are eight 1-unit spacers around seven 2-unit option rows.
+        private const float LayoutColumnUnits = 19F;
+        private const float LayoutRowUnits = 22F;
 
         protected override void Dispose(bool disposing)
         {
@@ -51,7 +56,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel2, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel3, 0, 1);
-            this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 3);
+            this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 2;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 70F));
@@ -62,12 +67,12 @@
             // tableLayoutPanel2
             // 
             this.tableLayoutPanel2.ColumnCount = 6;
-            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 / (float)19));
-            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10 * 100 / (float)19));
-            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 / (float)19));
-            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 3 * 100 / (float)19));
-            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 3 * 100 / (float)19));
-            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 / (float)19));
+            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 / LayoutColumnUnits));
+            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10 * 100 / LayoutColumnUnits));
+            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 / LayoutColumnUnits));
+            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 3 * 100 / LayoutColumnUnits));
+            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 3 * 100 / LayoutColumnUnits));
+            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 / LayoutColumnUnits));
             this.tableLayoutPanel2.Controls.Add(this.enableHttpCheckBox, 1, 1);
             this.tableLayoutPanel2.Controls.Add(this.enableHttpsCheckBox, 1, 3);
             this.tableLayoutPanel2.Controls.Add(this.enableTelnetCheckBox, 1, 5);
@@ -75,26 +80,24 @@
             this.tableLayoutPanel2.Controls.Add(this.snmpV2CheckBox, 1, 11);
             this.tableLayoutPanel2.Controls.Add(this.enableSSHCheckBox, 1, 7);
             this.tableLayoutPanel2.Controls.Add(this.snmpV1CheckBox, 1, 9);
-            this.tableLayoutPanel2.Location = new System.Drawing.Point(3, 3);
+            this.tableLayoutPanel2.Dock = DockStyle.Fill;
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
-            this.tableLayoutPanel2.RowCount = 17;
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100 / (float)19));
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 2 * 100 / (float)19));
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100 / (float)19));
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 2 * 100 / (float)19));
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100 / (float)19));
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 2 * 100 / (float)19));
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100 / (float)19));
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 2 * 100 / (float)19));
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100 / (float)19));
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 2 * 100 / (float)19));
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100 / (float)19));
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 2 * 100 / (float)19));
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100 / (float)19));
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+            this.tableLayoutPanel2.RowCount = 15;
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100 / LayoutRowUnits));
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 2 * 100 / LayoutRowUnits));
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100 / LayoutRowUnits));
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 2 * 100 / LayoutRowUnits));
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100 / LayoutRowUnits));
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 2 * 100 / LayoutRowUnits));
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100 / LayoutRowUnits));
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 2 * 100 / LayoutRowUnits));
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100 / LayoutRowUnits));
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 2 * 100 / LayoutRowUnits));
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100 / LayoutRowUnits));
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 2 * 100 / LayoutRowUnits));
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100 / LayoutRowUnits));
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 2 * 100 / LayoutRowUnits));
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100 / LayoutRowUnits));
             this.tableLayoutPanel2.Size = new System.Drawing.Size(436, 283);
             this.tableLayoutPanel2.TabIndex = 0;
             // 
@@ -134,7 +137,7 @@
             this.enableSSHCheckBox.Location = new System.Drawing.Point(25, 106);
             this.enableSSHCheckBox.Name = "enableSSHCheckBox";
             this.enableSSHCheckBox.Size = new System.Drawing.Size(79, 15);
-            this.enableSSHCheckBox.TabIndex = 8;
+            this.enableSSHCheckBox.TabIndex = 3;
             this.enableSSHCheckBox.Text = "Enable SSH";
             this.enableSSHCheckBox.UseVisualStyleBackColor = true;
             // 
@@ -144,7 +147,7 @@
             this.snmpV1CheckBox.Location = new System.Drawing.Point(25, 137);
             this.snmpV1CheckBox.Name = "snmpV1CheckBox";
             this.snmpV1CheckBox.Size = new System.Drawing.Size(69, 15);
-            this.snmpV1CheckBox.TabIndex = 9;
+            this.snmpV1CheckBox.TabIndex = 4;
             this.snmpV1CheckBox.Text = "SNMP v1";
             this.snmpV1CheckBox.UseVisualStyleBackColor = true;
             // 
@@ -154,7 +157,7 @@
             this.snmpV2CheckBox.Location = new System.Drawing.Point(25, 168);
             this.snmpV2CheckBox.Name = "snmpV2CheckBox";
             this.snmpV2CheckBox.Size = new System.Drawing.Size(69, 15);
-            this.snmpV2CheckBox.TabIndex = 3;
+            this.snmpV2CheckBox.TabIndex = 5;
             this.snmpV2CheckBox.Text = "SNMP v2";
             this.snmpV2CheckBox.UseVisualStyleBackColor = true;
             // 
@@ -164,7 +167,7 @@
             this.snmpV3CheckBox.Location = new System.Drawing.Point(25, 199);
             this.snmpV3CheckBox.Name = "snmpV3CheckBox";
             this.snmpV3CheckBox.Size = new System.Drawing.Size(69, 14);
-            this.snmpV3CheckBox.TabIndex = 4;
+            this.snmpV3CheckBox.TabIndex = 6;
             this.snmpV3CheckBox.Text = "SNMP v3";
             this.snmpV3CheckBox.UseVisualStyleBackColor = true;
             // 
@@ -175,7 +178,7 @@
             this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 90F));
             this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 5F));
             this.tableLayoutPanel3.Controls.Add(this.validationMessageLabel, 1, 0);
-            this.tableLayoutPanel3.Location = new System.Drawing.Point(3, 292);
+            this.tableLayoutPanel3.Dock = DockStyle.Fill;
             this.tableLayoutPanel3.Name = "tableLayoutPanel3";
             this.tableLayoutPanel3.RowCount = 1;
             this.tableLayoutPanel3.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
@@ -187,7 +190,7 @@
             this.validationMessageLabel.AutoSize = true;
             this.validationMessageLabel.BackColor = System.Drawing.SystemColors.Control;
             this.validationMessageLabel.ForeColor = System.Drawing.Color.Crimson;
-            this.validationMessageLabel.Location = new System.Drawing.Point(24, 0);
+            this.validationMessageLabel.Dock = DockStyle.Fill;
             this.validationMessageLabel.Name = "validationMessageLabel";
             this.validationMessageLabel.Size = new System.Drawing.Size(186, 12);
             this.validationMessageLabel.TabIndex = 0;
